When several JPEG strips are joined into one stream, their line counts add up, and the total can exceed what a JPEG header can hold. Today a total above 65535 passed to ReescriuSOF0 or EscriuDNL is accepted without complaint. EscriuDNL then writes a wrapped, much smaller number, giving a well-formed file that declares the wrong height.

A count that does not fit the JPEG line field, negative ones included, should be refused with an out-of-range argument error stating the allowed range, before any segment or stream is touched. Counts from 0 to 65535 must behave exactly as now.

The line count of a JPEG image is a 16-bit field, both in SOF0 and in a DNL segment. The methods that set it, ReescriuSOF0 and EscriuDNL, take an int, and neither compares that int with what the field can hold. That gap is the whole defect: the parameter type is wider than the format, and nothing says so when the two disagree.

In EscriuDNL the effect can be read straight from the code. It writes (byte)(numlins >> 8) and then (byte)(numlins % 256), and in C#'s default unchecked context the first cast simply drops everything above bit 15. With numlins at 70000 the shift gives 273, which the cast turns into 17, and the remainder is 112. The segment therefore declares 17 * 256 + 112 = 4464 lines. A negative count is no better: -1 produces FF FF, a claim of 65535 lines.

ReescriuSOF0 hands its argument to EscriuEnter(enter, 5) on every SOF0 segment. That method probably stores two bytes and wraps the same way, since the field it targets is two bytes wide; this still has to be checked, but a check in front of the call is right whichever way it behaves. This is also the path that matters most in practice. TIFFDocument sums NumLiniesSOF0 over the strips and passes the total to ReescriuSOF0, so two strips of 40000 lines, each perfectly legal alone, ask for 80000. Cut to 16 bits, that becomes 14464.

I want an exception here, not a clamp. Clamping to 65535 would still yield a file whose header disagrees with its scan data, only with a less surprising number, and the caller would never learn that lines were lost. Returning a bool would alter the signatures and be easy to ignore. ArgumentOutOfRangeException fits because the value itself is the problem, and it can carry the parameter name, the offending value and the permitted range. It needs using System, which joins the other usings.

Both methods share one rule, so I put it in a single private helper, ComprovaNumLinies, with the limit in a constant, MaxLinies, set to 0xffff. Each method passes its own parameter name, "enter" or "numlins", so the error points at the argument the caller actually supplied. The check runs first in both: ReescriuSOF0 refuses before patching any segment, and EscriuDNL refuses before the leading FF goes out, so neither leaves half its own work behind. One consequence is that ReescriuSOF0 refuses an oversized count even if the list holds no SOF0, where today the loop would do nothing. I accept that, since such a count is never meaningful.

Zero stays allowed. An SOF0 with zero lines is legal when a DNL supplies the number after the scan, so rejecting it would break a valid use. A DNL that itself says zero is of little use, but the value fits the field, and I am keeping this to counts that cannot be represented. With the new lines, 70000 and -1 raise the exception, while 65535 still passes and EscriuDNL still ends with FF FF.

The visible difference for callers is that joining strips beyond 65535 lines now fails where it used to carry on. TIFFDocument calls EscriuApp0 before ReescriuSOF0, so its stream probably already holds the APP0 segment when the exception arrives. Whether the surrounding code discards that partial output has to be checked, though a failed conversion is easier to notice than an image with the wrong height.

Tests should pin the boundaries. EscriuDNL with 65535 gives FF DC 00 04 FF FF, and with 0 gives FF DC 00 04 00 00. With 65536 and with -1 it throws and the stream length stays 0. For ReescriuSOF0, a list with one SOF0 should report 65535 through NumLiniesSOF0 after being set to it, and should keep its previous count after a refused 65536. The comments need to state the limit too, because the int parameters alone suggest there is none.

@@ -3,14 +3,19 @@
  * stream. EscriuMarcadors copies only flagged segments. The EscriuApp0, EscriuSOF0, EscriuDri and
  * EscriuSos methods write the first segment of their type regardless of the flag, so the caller
  * decides header order. EscriuRSTn emits scan data with renumbered restart markers, and
- * NumLiniesSOF0 and ReescriuSOF0 read and patch the SOF0 line count.
+ * NumLiniesSOF0 and ReescriuSOF0 read and patch the SOF0 line count. JPEG stores line counts in 16
+ * bits, so ReescriuSOF0 and EscriuDNL refuse a count that does not fit instead of letting it wrap.
  */
 namespace Galvelor.GARRATRA.Tiff {
+  using System;
   using System.Collections.Generic;
   using System.IO;
   using System.Text;
 
   public class Marcadors : List<Marcador> {
+    // Largest value of the 16-bit number-of-lines field in SOF0 and DNL segments.
+    private const int MaxLinies = 0xffff;
+
     public override string ToString() {
       StringBuilder s = new StringBuilder(2048);
       foreach (Marcador m in this) {
@@ -64,7 +69,14 @@
       return txt;
     }
 
+    /// <summary>
+    /// Sets the line count of every SOF0 segment to enter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// enter is negative or above 65535; no segment has been changed.
+    /// </exception>
     public void ReescriuSOF0(int enter) {
+      ComprovaNumLinies(enter, "enter");
       foreach (Marcador m in this) {
         if (m.tipus == JpegMarkers.SOF0) {
           m.EscriuEnter(enter, 5);
@@ -126,7 +138,11 @@
     /// <summary>
     /// Writes a DNL segment: FF DC, length 4, then the line count big-endian.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// numlins is negative or above 65535; nothing has been written.
+    /// </exception>
     public void EscriuDNL(int numlins, Stream strm) {
+      ComprovaNumLinies(numlins, "numlins");
       strm.WriteByte(0xff);
       strm.WriteByte(0xdc);
       strm.WriteByte(0x00);
@@ -134,5 +150,18 @@
       strm.WriteByte((byte)(numlins >> 8));
       strm.WriteByte((byte)(numlins % 256));
     }
+
+    /// <summary>
+    /// Throws if numlins does not fit the line field of SOF0 and DNL. Zero is accepted, because an
+    /// SOF0 may declare zero lines and leave the real count to a DNL after the scan.
+    /// </summary>
+    private static void ComprovaNumLinies(int numlins, string parametre) {
+      if (numlins < 0 || numlins > MaxLinies) {
+        throw new ArgumentOutOfRangeException(
+            parametre,
+            numlins,
+            "A JPEG line count must be between 0 and " + MaxLinies + ".");
+      }
+    }
   }
 }
